The tutorial hint flags and buttons can disagree. When the tutorial has already been finished, the aim hint flag is still left on, even though the aim button is hidden and the hint object is switched off. Other scripts read these flags, so they get the wrong answer. The move hint also only appears when the tutorial box counter reads exactly three. If the count jumps past three in one frame, the move hint never appears and walking is never unhidden. The fix: the flags should always describe what is shown, and the move hint should appear once at least three boxes are counted.

The component keeps two public static flags, dragMove_On and aimShoot_On. The field comment says they are static so other scripts can read them. Awake sets them to false and true unconditionally before it even looks at the "Tutorial" preference. When that preference is non-zero, Awake hides both buttons and switches its own object off, but it never touches aimShoot_On. From that moment on, anyone reading Tut_Button_control.aimShoot_On is told the aim hint is on while nothing is on screen. Update never runs on the disabled object, so nothing corrects the flag later. That is the first real defect: the flag and the visible state diverge for every player who has finished the tutorial.

The second defect is in the tutorial branch of Awake. There the drag-move button is explicitly set active, while dragMove_On has just been set to false. The two buttons are driven from constants rather than from the flags. So between Awake and the first Update, the move button is active against its own flag. Update then copies the flags over and hides it. Other scripts looking at the button's active state during their own Start would probably see it active. The intent in both branches is clearly "show what the flags say". Awake should express that directly instead of repeating constants that can drift from the flags.

The third defect is the box check in Update. It tests box_blast.tut_box_count == 3. The counter is probably incremented by each blasted tutorial box. If two boxes go off in the same frame while the count is 2, it lands on 4. The equality never holds again, because the counter is only reset inside that same branch. The move hint then never shows, and demorpg_GO.tut_hide_walk is never cleared, which would leave walking hidden for the rest of the tutorial. Testing >= 3 fires in that case too. The reset to zero inside the branch keeps the "once per three boxes" behaviour, and that comment needs a small update to explain the comparison.

To make the flags the single source of truth, I want one small private method that copies both flags onto the two buttons with SetActive(flag). Awake calls it after deciding the flags, and Update calls it in place of its two if/else blocks. Update's order stays the same, aim button first and then move button. SetActive(aimShoot_On) is exactly what the old branches did for both values of the flag, so Update's visible behaviour is unchanged. Awake keeps its existing check that both buttons were found before touching them. Update keeps calling straight through, as it does today. I am deliberately not adding null handling to Update, because that is a separate concern and would change behaviour when a button is missing.

In Awake, the if/else on the preference still decides whether this object is active. The else branch now also clears aimShoot_On, so a finished tutorial leaves both flags false. The button update moves out of the two branches into a single guarded call afterwards. For a finished tutorial, both flags are false, so both buttons are hidden, just as before. For a running tutorial, the aim button is shown as before, and the move button is now hidden from Awake on, matching dragMove_On. I considered computing aimShoot_On directly from the preference at the top. Clearing it in the else branch keeps the reset lines as they are and puts the reason next to the decision.

Example one: "Tutorial" is 1. Today Awake leaves dragMove_On false and aimShoot_On true, hides both buttons and disables the object, so a reader sees aimShoot_On == true. After the fix the else branch sets aimShoot_On to false. The flags read false and false, and both buttons are hidden by the shared method. Example two: "Tutorial" is 0 and tut_box_count goes from 2 to 4 in one frame. Today the == 3 test is false on every later frame, so dragMove_On stays false and tut_hide_walk stays true. With >= 3 the branch runs: the count becomes 0, dragMove_On becomes true, tut_hide_walk becomes false, and the move button is shown by the end of that Update unless start_walk is already set.

Edge cases: the start_walk and start_shoot checks keep their place after the box check. The documented behaviour stays intact: a walk already under way turns the move hint straight back off in the same frame. Reaching three boxes again after the hint was dismissed still sets the flag and clears it again at once, as today. The static flags are still reset on every Awake, so a scene reload starts from the right state for the current preference.

The header comment says everything is left visible only while "Tutorial" is 0, and it describes the trigger as "after three tutorial boxes". Both become inaccurate, so I will rewrite it to say that the buttons follow the flags from Awake on, and that the move hint comes at three or more boxes. The field comment about what Awake resets the flags to also needs the finished-tutorial case.

Test cases should pin down three things. With "Tutorial" non-zero, both static flags must be false after Awake, and both buttons inactive. With "Tutorial" at 0, right after Awake the move button must be inactive and the aim button active, matching the flags. Setting tut_box_count to 4 and running one Update must turn dragMove_On on and reset the count to 0. The existing test scenes only locate the component by object name, so nothing they rely on changes: the public fields and static flags keep their names and types.

@@ -1,7 +1,8 @@
 /*
  * Drives the two tutorial hint buttons through static flags. Awake finds the player component and
- * both buttons, resets the flags so the move hint is off and the aim hint is on, and leaves
- * everything visible only while "Tutorial" is 0. Update turns the move hint on after three
+ * both buttons and resets the flags: while "Tutorial" is 0 the move hint is off and the aim hint
+ * is on; otherwise both hints are off and this object is disabled. From Awake on, the buttons
+ * always show exactly what the flags say. Update turns the move hint on once at least three
  * tutorial boxes are counted. It turns each hint off once the player starts walking or shooting,
  * then copies both flags onto the buttons' visibility every frame.
  */
@@ -9,7 +10,8 @@
 
 public class Tut_Button_control : MonoBehaviour {
     /// <summary>
-    /// Static so other scripts can read them; every Awake resets them to move off and aim on.
+    /// Static so other scripts can read them; every Awake resets them to move off and aim on while
+    /// the tutorial is running, and to both off once it has been finished.
     /// </summary>
     public static bool dragMove_On;
     public static bool aimShoot_On;
@@ -32,20 +34,17 @@
         if (PlayerPrefs.GetInt("Tutorial") == 0)
         {
             this.gameObject.SetActive(true);
-            if (dragMove_Button != null && aimShoot_Button != null)
-            {
-                dragMove_Button.SetActive(true);
-                aimShoot_Button.SetActive(true);
-            }
         }
         else
         {
+            // Tutorial finished: no hint is shown, so the flags must not claim the aim hint is on.
+            aimShoot_On = false;
             this.gameObject.SetActive(false);
-            if (dragMove_Button != null && aimShoot_Button != null)
-            {
-                dragMove_Button.SetActive(false);
-                aimShoot_Button.SetActive(false);
-            }
+        }
+        // Show the buttons from the flags, so the move button is not active against its own flag.
+        if (dragMove_Button != null && aimShoot_Button != null)
+        {
+            ShowFlags();
         }
         
 	}
@@ -57,9 +56,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Resetting the counter to zero means this fires once per three boxes; it also lets the
-        // player's walk show again.
-        if (box_blast.tut_box_count == 3)
+        // Checked with >= so a frame in which several boxes blow up and the counter jumps past
+        // three still raises the move hint. Resetting the counter to zero means this fires once
+        // per three boxes; it also lets the player's walk show again.
+        if (box_blast.tut_box_count >= 3)
         {
             box_blast.tut_box_count = 0;
             dragMove_On = true;
@@ -75,24 +75,14 @@
         {
             aimShoot_On = false;
         }
-        if (aimShoot_On == false)
-        {
-            aimShoot_Button.SetActive(false);
-
-        }
-        else
-        {
-            aimShoot_Button.SetActive(true);
-        }
-        if (dragMove_On == true)
-        {
-            dragMove_Button.SetActive(true);
-
-        }
-        else
-        {
-            dragMove_Button.SetActive(false);
-        }       
+        ShowFlags();
 
 	}
+
+    // Copies both hint flags onto the buttons, so what is shown is always exactly what is on.
+    void ShowFlags()
+    {
+        aimShoot_Button.SetActive(aimShoot_On);
+        dragMove_Button.SetActive(dragMove_On);
+    }
 }
